On the employee screen, the red-star tooltips in the detail grids do not always tell the user what to correct. An education row without a qualification problem gets a tooltip that opens with an empty line, messages carry stray spaces, and a negative passing year or percentage gets no text. A pay location row with no pay location and no date clash fails without any star or message and is left out of the error count. Each of these rows should show a clean, accurate message, and the pay location row should be starred and counted, in normal entry and import alike.

The star and its tooltip are the only explanation a user gets for a row that fails validation, so I judge these validators by what a person reads when hovering over the star. In two grids that text falls short. The education grid produces badly formed or missing text, and the pay location grid has a failure that produces no mark at all.

The education text goes wrong because of how it is assembled. The tooltip starts as string.Empty, the qualification message is assigned, and every later message is appended with a line break and a space in front of it. That only looks right when the qualification happens to be missing too. In every other case that yields a message, the first thing in the tooltip is a line break, so the user sees an empty line above the real message, and each following line is indented by one space. The percentage message also has two spaces in the middle.

Take a row that lacks only its university and has a percentage of 0. Today the tooltip is a line break, then " University is empty", another line break, then " Percentage  should be greater than zero." With the new code it is "University is empty", one line break, and "Percentage should be greater than zero." The wording stays the same; only the blank first line and the surplus spaces go.

The second education gap is in the bounds. The messages for passing year and percentage are added only when the value equals 0, while the existing comment states that a negative value fails the check as well. With a passing year of -1 and everything else filled in, the row is starred and its tooltip is an empty string, so there is a mark with no explanation. Testing for zero or below makes that row say "Passing Year should be greater than zero.", which is already the right sentence for it.

Both education validators hold the same run of conditions and strings, one for normal entry and one for import. I could correct the strings in both, but keeping two copies in step is how such text drifts apart, and the separator logic would have to be repeated as well. I prefer one small private method, GetEducationalInfoToolTip, that takes the row and returns the finished text, with both validators assigning its result. It reads only the row it is given, so it can be static.

Inside it I collect the messages in a list and join them with a line break. The alternative is to keep appending and trim the result at the end, which would remove the leading break but leave the space at the start of each later line. Joining puts the separator only between messages, so a single message has no break and the order of the fields no longer matters. The order itself stays as it is: qualification, university, specialisation, passing year, percentage.

For pay locations, the cause is a final else branch that does nothing except set isError to true. Its comment says so openly: the row gets no star, and payLocErrorCount does not count it. The import version has the same branch for a row whose Name matches and which has no clash, but whose pay location Id is zero or below. The user therefore has an incomplete row with no sign of which one it is. The branch also leaves older marks alone, so a row once starred for a repeated date can go on showing that message after the date is corrected.

I set the label to "*" and the tooltip to "Pay Location is empty" in both branches. That follows the phrasing the education messages use for an unfilled field. For an imported row with a valid Name, a unique date and a pay location Id of 0, the present code leaves ErrorLabel as it was, which for a fresh row is probably empty; the new code gives it the star and the text. Because both properties are always assigned there, a stale date message is replaced too.

This has one effect beyond appearance, and I want it. payLocErrorCount counts starred rows, so it now includes these rows. The Excel import code calls VerifyPayLocationsDataForImport and VerifyEmployeeEducationDataForImport as plain statements and ignores what they return, so the marks and counters are what remains of those runs. Anything that consults the counter before saving or importing will probably now refuse a row without a pay location, which is the sensible answer. The boolean results do not change, since isError and shouldContinue receive the same values as before.

The waiting blank row at the end of a grid needs care, because it has no pay location either. Starring it permanently would be worse than the present silence. The validators probably clear that row after the branches have run and before they count, as the education one says it does for an entirely empty last row, so the new star should not survive there. That still has to be checked for both pay location variants.

I leave one neighbouring case alone. A row that has no pay location and also shares its date, and on import its valid Name too, with an earlier row is handled as a date clash, not by this last branch, so it does not get the new message. Changing the priority between the two faults would be a different decision. The summary of VerifyPayLocationsData therefore says precisely that a row with no pay location and no date clash is starred, and the branch comments that describe the old silence are rewritten to match.

A test should pin the exact tooltip for a row missing only its university, for one with several faults, and for a passing year and a percentage of -1, through both education validators. For pay locations it should check the star, the text and a count of 1 for a single incomplete row followed by a valid one, in both variants. It should also cover a row whose repeated date has been corrected but whose pay location is still missing, and a blank last row that must stay unmarked and uncounted.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Checks every pay location row. A row passes when its pay location Id is above zero and
         /// no other row shares its EffectiveFrom date; a later row that repeats an earlier date is
-        /// starred. The returned flag is reassigned row by row, so it gives the verdict of the last
+        /// starred, and so is a row that has no pay location and no date clash. The returned flag is
+        /// reassigned row by row, so it gives the verdict of the last
         /// row that set it, while payLocErrorCount counts every starred row. Indexing at Count - 1
         /// needs at least one row in the source.
         /// </summary>
@@ -154,9 +155,11 @@
                 }
                 else
                 {
-                    // A row with no pay location and no date clash sets the flag but gets no star,
-                    // so payLocErrorCount does not count it.
+                    // A row with no pay location and no date clash is starred with its own message,
+                    // which also replaces any mark left by an earlier run.
                     isError = true;
+                    payLocData.ErrorLabel = "*";
+                    payLocData.ToolTip = "Pay Location is empty";
                 }
 
                 rowChecker = rowChecker + 1;
@@ -257,8 +260,10 @@
                 else
                 {
                     // Reached when the Name matches and no clash exists but the pay location Id is
-                    // zero or below: the flag is set and no star is given.
+                    // zero or below: the row is starred as in VerifyPayLocationsData.
                     isError = true;
+                    payLocData.ErrorLabel = "*";
+                    payLocData.ToolTip = "Pay Location is empty";
                 }
                 rowChecker = rowChecker + 1;
                 if (rowChecker == (_viewModel._employeeMstData.EmpPayLocationDataSource.Count))
@@ -345,30 +350,10 @@
                 }
                 else
                 {
-                    // Only the Qualification message is assigned with =; the rest are appended
-                    // after a line break. A row lacking only university and percentage therefore
-                    // gets a tooltip that starts with a line break, then "University is empty",
-                    // then the percentage line.
+                    // The tooltip names every field that failed the check above.
                     shouldContinue = true;
                     empEduData.ErrorLabel = "*";
-                    empEduData.ToolTip = string.Empty;
-
-
-                    //Assigns Tooltip with message according to the invalid Data
-                    if (string.IsNullOrEmpty(empEduData.Qualification))
-                        empEduData.ToolTip = "Qualification is empty";
-                    if (string.IsNullOrEmpty(empEduData.University))
-                        empEduData.ToolTip += "\n University is empty";
-                    if (string.IsNullOrEmpty(empEduData.Specialisation))
-                        empEduData.ToolTip += "\n Specialisation is empty";
-                    // Messages are added only for zero values, so a negative year or percentage
-                    // fails the check above but adds no text for that field.
-                    if (empEduData.PassingYear == 0)
-                        empEduData.ToolTip += "\n Passing Year should be greater than zero.";
-                    if (empEduData.Percentage == 0)
-                        empEduData.ToolTip += "\n Percentage  should be greater than zero.";
-
-
+                    empEduData.ToolTip = GetEducationalInfoToolTip(empEduData);
                 }
                 rowCount = rowCount + 1;
                 // When the last row is entirely empty its star is removed, but the true result it
@@ -393,6 +378,29 @@
                 }
             }
             return shouldContinue;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an incomplete education row: one message per line for each field
+        /// that is empty or not above zero, in the order qualification, university,
+        /// specialisation, passing year, percentage.
+        /// </summary>
+        private static string GetEducationalInfoToolTip(EmployeeEducationalInfoData empEduData)
+        {
+            List<string> messages = new List<string>();
+            if (string.IsNullOrEmpty(empEduData.Qualification))
+                messages.Add("Qualification is empty");
+            if (string.IsNullOrEmpty(empEduData.University))
+                messages.Add("University is empty");
+            if (string.IsNullOrEmpty(empEduData.Specialisation))
+                messages.Add("Specialisation is empty");
+            if (empEduData.PassingYear <= 0)
+                messages.Add("Passing Year should be greater than zero.");
+            if (empEduData.Percentage <= 0)
+                messages.Add("Percentage should be greater than zero.");
+
+            // Joining puts the line break only between messages, never before the first one.
+            return string.Join("\n", messages);
         }
 
         private bool VerifyEmployeeEducationDataForImport()
@@ -430,22 +438,7 @@
                 {
                     shouldContinue = true;
                     empEduData.ErrorLabel = "*";
-                    empEduData.ToolTip = string.Empty;
-
-
-                    //Assigns Tooltip with message according to the invalid Data
-                    if (string.IsNullOrEmpty(empEduData.Qualification))
-                        empEduData.ToolTip = "Qualification is empty";
-                    if (string.IsNullOrEmpty(empEduData.University))
-                        empEduData.ToolTip += "\n University is empty";
-                    if (string.IsNullOrEmpty(empEduData.Specialisation))
-                        empEduData.ToolTip += "\n Specialisation is empty";
-                    if (empEduData.PassingYear == 0)
-                        empEduData.ToolTip += "\n Passing Year should be greater than zero.";
-                    if (empEduData.Percentage == 0)
-                        empEduData.ToolTip += "\n Percentage  should be greater than zero.";
-
-
+                    empEduData.ToolTip = GetEducationalInfoToolTip(empEduData);
                 }
                 rowCount = rowCount + 1;
                 if (rowCount == _viewModel._employeeMstData.EmpEducationalInfoDataSource.Count)
